Searching completed wash slips on an offline terminal only looks through the 100 newest slips, and it ignores receipt numbers. A clerk helping a driver with an older slip, or one who only has a receipt number, gets an empty list although the slip is stored. A search should cover the whole local history and also match receipt numbers. The unsearched listing should stay as it is.

GetCompletedWashbaySlipsOfflineAsync reads summary_json with a fixed LIMIT 100 and only then applies the search text in C#. The cap suits browsing recent work, but for a search it decides the answer before the filter runs. The filter itself checks the invoice, registration, transporter name and driver as substrings and the order number exactly. ReceiptNo sits in the same summary object and is never consulted, so a receipt number finds nothing unless it happens to occur in another field.

I let the row cap depend on whether there is a search. The trimmed filter has to be worked out before the query for that, and the LIMIT becomes a parameter: 100 without a search, -1 with one, which SQLite reads as no limit. Moving the match into SQL is the obvious alternative, but names such as the driver live inside the JSON, and a second set of matching rules there could drift from the C# ones. Raising the constant would only move the point at which slips vanish. The cost is that a search loads every summary string, which is probably acceptable for one terminal's history. To keep the deserializing down, the loop stops once it has collected limit matches; rows arrive newest first, so later ones could not make the list anyway.

Take 150 stored slips where the 120th newest has registration ABC123GP and no newer slip contains that text. Searching "abc123" today gives an empty list, because that row is never read; with the cap lifted it returns that slip. Take also a recent slip whose receipt number is DR0007, with no other field containing it. Searching "dr0007" today skips the row, and afterwards keeps it. Searching "123" still matches order 123 and not order 1234 through the order number, since that comparison remains exact.

Reading everything has one side effect to guard against. The present condition calls Contains directly on each field, so a single old summary with a null registration would make a search throw even though it never reached that row before. I make those calls null-conditional, so a missing field simply does not match. A short search text can also return more than it does now, because it may occur in receipt numbers; that follows from what is wanted. A limit of zero still has to give an empty list: the loop may add one row before it stops, but the limit is applied again after filtering.

The signature stays the same, so WashbayController, which passes search and limit, needs no change. The comment above the summary object names the searched fields and has to include the receipt. Tests should pin down a match beyond the hundredth row, a receipt match in different case, a null field in an old row, newest-first order with more matches than limit, and an unsearched call with a limit of 200 that still returns at most 100 slips.

@@ -243,8 +243,8 @@
                 ThermalSlipText = slipText
             };
 
-            // The summary holds the fields the listing method searches on: invoice, registration,
-            // transporter name, driver and order number.
+            // The summary holds the fields the listing method searches on: invoice, receipt,
+            // registration, transporter name, driver and order number.
             var summary = new CompletedWashSlipSummary
             {
                 OrderNo = job.OrderNo,
@@ -327,16 +327,18 @@
         public async Task<List<CompletedWashSlipSummary>> GetCompletedWashbaySlipsOfflineAsync(string? search = null, int limit = 50)
         {
             using var conn = await _sqliteDb.OpenConnectionAsync();
-            // At most the 100 newest rows are read before filtering, so older matches are never
-            // returned, even when limit is larger than 100.
+            // An empty or whitespace search turns the filter off, so every row read is kept.
+            string filter = (search ?? string.Empty).Trim();
+            // Without a search at most the 100 newest rows are read, even when limit is larger
+            // than 100. A search reads the whole history, as SQLite takes a negative LIMIT to
+            // mean no limit.
+            int maxRows = string.IsNullOrWhiteSpace(filter) ? 100 : -1;
             var rows = await conn.QueryAsync<string>(@"
             SELECT summary_json
             FROM local_completed_wash_slips
             ORDER BY completed_at DESC
-            LIMIT 100;");
-
-            // An empty or whitespace search turns the filter off, so every row read is kept.
-            string filter = (search ?? string.Empty).Trim();
+            LIMIT @MaxRows;", new { MaxRows = maxRows });
+
             var list = new List<CompletedWashSlipSummary>();
             foreach (var row in rows)
             {
@@ -344,19 +346,22 @@
                 if (summary == null) continue;
 
                 // A row is kept when the filter is a case-insensitive substring of the invoice,
-                // registration, transporter name or driver, or equals the order number exactly.
-                // For example, "123" matches order 123 through the order number but not order
-                // 1234.
+                // receipt, registration, transporter name or driver, or equals the order number
+                // exactly. For example, "123" matches order 123 through the order number but not
+                // order 1234. A field missing from an old row counts as no match.
                 if (!string.IsNullOrWhiteSpace(filter) &&
-                    !summary.InvoiceNo.Contains(filter, StringComparison.OrdinalIgnoreCase) &&
-                    !summary.HorseRegNo.Contains(filter, StringComparison.OrdinalIgnoreCase) &&
-                    !summary.SubName.Contains(filter, StringComparison.OrdinalIgnoreCase) &&
-                    !summary.DriverName.Contains(filter, StringComparison.OrdinalIgnoreCase) &&
+                    summary.InvoiceNo?.Contains(filter, StringComparison.OrdinalIgnoreCase) != true &&
+                    summary.ReceiptNo?.Contains(filter, StringComparison.OrdinalIgnoreCase) != true &&
+                    summary.HorseRegNo?.Contains(filter, StringComparison.OrdinalIgnoreCase) != true &&
+                    summary.SubName?.Contains(filter, StringComparison.OrdinalIgnoreCase) != true &&
+                    summary.DriverName?.Contains(filter, StringComparison.OrdinalIgnoreCase) != true &&
                     summary.OrderNo.ToString() != filter)
                 {
                     continue;
                 }
                 list.Add(summary);
+                // Rows arrive newest first, so nothing after this point could make the list.
+                if (list.Count >= limit) break;
             }
 
             // The limit is applied after filtering, to the newest-first order of the rows read.
